A subscriber to ValueChanged on the editable combo box cell type receives only the integer that was entered. One template serves many cells, so the subscriber cannot tell which data item the number belongs to and has to work it out from elsewhere. Please add an event, ItemValueChanged, that reports the cell's data item together with the entered integer. It should fire whenever ValueChanged does, right after it. Existing ValueChanged subscribers must keep getting exactly what they get now.

The handler parses the combo box text as an integer, returns if that fails, and otherwise calls ValueChanged with the result. ValueChanged is an Action of object, so the boxed integer is all that leaves the class. The cell type is one object that builds a template, and every cell made from that template reports through the same handler. The information about which cell was edited is present at that moment, in the combo box itself, and is dropped just before the subscriber is told.

Take two rows with data items A and B. The user types 12 in the cell for A and later 12 in the cell for B. Once the initially skipped event has passed, the subscriber today gets 12 and then 12, with nothing to tell the two apart. With the new event it also gets A with 12 and then B with 12. If the text is "abc", the parse fails and the handler returns before either event, so both stay silent.

The obvious shortcut is to change what ValueChanged carries, but its argument is typed as object and subscribers probably cast it to an integer. Passing a pair there would compile and then fail at run time, which is the worst way to break them. Handing out the combo box as a sender would avoid that, yet it would tie subscribers to the control and make each of them dig out the item. A second event leaves the first alone, and I give it a small arguments class with Item and Value, so the integer arrives typed and the two parts have names. The sender is the cell type, which is the object people subscribe to. The constructor keeps its signature.

The item comes from the combo box's DataContext, which is the same thing the Text binding resolves against. The moment at which I read it matters. A ValueChanged subscriber may well reload or rebind the rows, and after that the combo box could hold a different context. So I read the item before raising ValueChanged and raise ItemValueChanged afterwards with the saved reference. Item can be null if the combo box has no data context, and I pass that through rather than suppress the event, because the two events are meant to fire together.

The first-event skip stays as it is. It sits ahead of the parsing, so it applies to both events equally, and one event across all the cells is still dropped. Changing that would alter when ValueChanged fires, which is a separate question. The header comment says the handler raises ValueChanged with the integer; that would become incomplete, so it has to mention the second event and the order.

A test should use two combo boxes with different data contexts and check that each ItemValueChanged carries its own item and the parsed integer, and that ValueChanged still receives the plain boxed integer. It should also check that non-integer text raises neither event, and that a ValueChanged subscriber which replaces the data context does not affect the item reported afterwards. What the grid leaves in DataContext when a cell is torn down while it has focus still has to be checked in the running application.

@@ -2,7 +2,8 @@
  * Builds a cell template around an editable combo box whose Text binds two-way to the data item,
  * with an optional converter, updating on lost focus. Lost focus, context-menu opening and the
  * combo's OnUpdated event all reach one handler. That handler parses the text as an integer and
- * raises ValueChanged with it, and non-integer text is ignored. The first such event is skipped,
+ * raises ValueChanged with it, then ItemValueChanged with the data item of the cell and the same
+ * integer. Non-integer text is ignored and raises neither. The first such event is skipped,
  * and because the flag belongs to this cell type rather than to each combo box, only one event
  * across every cell built from the template is dropped.
  */
@@ -13,8 +14,33 @@
 using System.Windows.Data;
 
 namespace DALSARIO.MiTS.Common.UI.SF.Tabs.SpreadInput.TemplateCellTypes {
+    /// <summary>
+    /// Describes an integer entered in one cell, together with the data item of that cell.
+    /// </summary>
+    public class EditableComboBoxValueChangedEventArgs : EventArgs {
+        /// <summary>
+        /// The data item of the cell, or null if its combo box has no data context.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// The integer parsed from the text of the combo box.
+        /// </summary>
+        public int Value { get; private set; }
+
+        public EditableComboBoxValueChangedEventArgs(object item, int value) {
+            Item = item;
+            Value = value;
+        }
+    }
+
     public class EditableComboBoxCellType : ITemplateDefinition {
         public event Action<object> ValueChanged;
+        /// <summary>
+        /// Raised right after ValueChanged, for subscribers that need to know which data item
+        /// the entered integer belongs to.
+        /// </summary>
+        public event EventHandler<EditableComboBoxValueChangedEventArgs> ItemValueChanged;
         private readonly DataTemplate _cellTemplate;
         private bool _firstCall = true;
         public EditableComboBoxCellType(IEnumerable items, IValueConverter converter = null) {
@@ -44,7 +70,10 @@
                 int result;
                 if (!int.TryParse(textBox.Text,out result))
                     return;
+                // Read the item first: a ValueChanged subscriber may rebind the cell.
+                object item = textBox.DataContext;
                 ValueChanged?.Invoke(result);
+                ItemValueChanged?.Invoke(this, new EditableComboBoxValueChangedEventArgs(item, result));
             }
         }
 
